The wait dialog can only change its text by starting again, which hides it and makes the user sit through the one-second delay once more. Let callers change the message during a running wait without interrupting it, so multi-step work can report its current step.

Today the text is set in `Start(string message)`, which also calls `ShowControls(false)`, resets `_tick` to the current tick count and calls `DoBusyAnimation(true)`. That suits a new wait but not one already on screen. The drawing side shows the controls only when more than `StartShowingAnimation` milliseconds separate the current tick from `_tick`, so a second start takes the controls away and begins that delay again. The program already passes a message into `Start`, so a caller with several steps has probably only that route for changing it.

I want a separate `UpdateMessage` that assigns `_message.Value` and leaves `_tick`, the controls' visibility and the animation alone. Making `Start` detect a running wait and skip its reset would be shorter to use, but it would change what existing callers get when they deliberately start over. Nothing further is needed for layout: the block guarded by `_showing` and the delay calls `Relayout()` each time it runs past the delay, not just the first time. The present comment there, "Finally animation started", suggests a one-off, so I reword it, because the new method depends on the repetition.

Take a wait started at tick 5000 whose text should change at 8000. Calling `Start` again sets `_tick` to 8000, and the controls return only after 9000. With `UpdateMessage`, `_tick` stays 5000, so a draw at 8016 sees a difference of 3016, above 1000, and the new text appears with the controls still up. If the change comes at 5400 instead, the controls stay hidden until after 6000, then show the latest text; a second `Start` would push that to after 6400.

When no wait is running, the method returns without touching the label. A late progress report then cannot alter a dialog that is finishing, and the next `Start` sets its own text anyway. An empty message is passed on like any other, just as `Start` does. A test should pin down that updating after the delay keeps the controls visible, that updating before it does not postpone them, and that an update outside a wait leaves the text as it was.

@@ -62,7 +62,8 @@
             // 1000.
             if(_showing && Math.Abs(Environment.TickCount - _tick) > StartShowingAnimation) 
             {
-                //Finally animation started
+                // Runs on every Draw past the delay, not only the first, so a text changed by
+                // UpdateMessage is laid out here as well.
                 ShowControls(true);
                 Relayout();
             }
@@ -125,6 +126,21 @@
             DoBusyAnimation(true);
         }
 
+        /// <summary>
+        /// Changes the message of the running wait. Unlike Start, this neither hides the controls
+        /// nor restarts the delay or the animation. An empty message hides the label. Does nothing
+        /// when no wait is running.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            if (!_showing)
+            {
+                return;
+            }
+            // The next Draw past the delay adapts the layout to the new text.
+            _message.Value = message;
+        }
+
         public void Start()
         {
             Start(string.Empty);
